Conditional sounds set to RandomExcludePrevious are not evenly random. Whichever member sits right after the last one played is twice as likely to come next as any other. Two members can also trade places for a long stretch while the rest of the set stays silent, which players hear as repetition during a battle. For this rule, every member of the set should be heard once, in an unpredictable order, before any is heard again, and the same member should never play twice in a row unless it is the only one. Random and Sequential must keep choosing as they do now.

The RandomExcludePrevious branch asks GetRandomIndex for a roll across the whole set, passing the last recorded index as the one to avoid. When the roll lands on that index, the method moves to the next one and wraps at the end. That does prevent an immediate repeat, but the excluded member's share of the probability goes to a single neighbour instead of being spread over everyone else.

The values make it plain. With three members and a previous index of 0, a roll of 0 becomes 1, a roll of 1 stays 1 and a roll of 2 stays 2. Member 1 therefore comes up two times in three and member 2 only one time in three. The favoured member is always the one just after the last, so the rule leans towards playing the set in array order, which is close to what Sequential does on purpose.

The second weakness is that only one index is remembered. With four members and a previous index of 1, a roll of 0 is accepted, and from 0 a roll of 1 is accepted again. A run of 0, 1, 0, 1 is entirely legal while 2 and 3 wait for their turn. Whoever authors a set of variants presumably wants all of them heard, and nothing in the present rule works towards that.

The narrow remedy would be to roll over one fewer value and step past the excluded index. That removes the bias, but it leaves the back-and-forth untouched because the memory is still a single index. A longer list of recent indices to avoid would help, but it needs a length tuned to each set size and still gives no promise that every member is heard. I prefer a shuffled round: put all indices in random order, hand them out one by one, and shuffle again when they run out. Full coverage then follows from the structure, with no number to tune.

That calls for more memory per config than one integer, so the dictionary value becomes a small private class, MemberHistory, holding the last index, the current round and the position within it. The key remains the config object, so each config still has its own memory for as long as the manager lives. Putting the two stateful rules in that class as TakeSequential and TakeShuffled also keeps the choice and its recording together, where today each branch must remember to write the dictionary itself.

The join between two rounds needs care, since a plain shuffle can open with the member that closed the previous round. After shuffling I compare the first entry with the last index, and on a match swap it with a randomly chosen later position. Always swapping with the second position would bring the last member back in second place too often. Because the later position is drawn evenly, every order that does not open with the last member stays equally likely.

Here is a four-member example under the new lines. The round starts as 0, 1, 2, 3, and the shuffle walks from the end. If the draws are 1, 0 and 1, the order becomes 2, 3, 0, 1, and four calls return exactly those indices. The fifth call shuffles again from that order. Draws of 0, 2 and 1 give 1, 3, 0, 2, which would repeat member 1. The check catches it, and a further draw of 2 swaps the first and third entries, so the new round is 0, 3, 1, 2.

Small sets behave sensibly. With one member the swap is skipped and the answer is always 0, as it is now. With two members, today's code already alternates strictly after the first pick, and rounds with the join check do the same. An empty set has no valid answer under either version: the Sequential branch already takes a remainder by the member count, so an earlier check for empty sets probably protects this method. I state the requirement on MemberHistory and do not check a second time.

The number of members could change while a manager is alive, for instance if someone edits a config asset during play mode. The present code tolerates that because every index is computed against the current length. A stored round would not, so TakeShuffled begins a new one whenever the round's length differs from the member count. The last index may then lie outside the set, in which case it matches nothing and the join check does no harm.

A config could likewise have its rule switched while a round is half played. Sequential keeps its arithmetic, adding one to the last index and taking the remainder, so a fresh history still yields 0, 1, 2, 0 for three members. It also marks any shuffled round as used up. Otherwise a later return to RandomExcludePrevious could resume an old round whose next entry is the very member Sequential has just played.

Random remains outside all of this. Its branch rolls from 0 up to but not including the number of sounds, exactly as GetRandomIndex does when nothing is excluded. With that, GetRandomIndex has no remaining purpose, and neither does GetPlayedSoundIndex, so both go. The comments that speak of a recorded last-played index need rewording too, including the overview at the top and the summary of the selection method.

One property exists today but matters more with rounds: choosing a member counts as playing it. Each GetSound call on such a config advances the history even if the caller never plays the result, so I say so in that method's summary. AnimationSoundPlayer creates its own BattleSoundManager, while MainGameplayManager holds another, so rounds are separate for each of them. Two characters can therefore still play the same variant close together. That is how the memory is divided already, and sharing it would be a different decision.

There are two costs to weigh. A round is shuffled in one go, so the call that starts it draws several random numbers and most later calls draw none, whereas today every call draws exactly one. Unity's Random is a shared stream, so it still has to be checked whether anything in battle relies on a seeded sequence, though sound choices drawing from it would already be a hazard there. As for memory, the round array is reused while the length stays the same, so a long battle does not create garbage with each new round.

A test should take many picks from one config and check three things: each consecutive group of as many picks as there are members contains every index once, no two neighbouring picks are equal even across rounds, and the first pick of a later round is spread evenly over the members other than the last. Sets of one and two members deserve their own cases. I would also pin Sequential at 0, 1, 2, 0 for three members, cover a member count that shrinks in the middle of a round, and switch from RandomExcludePrevious to Sequential and back to confirm that no immediate repeat slips through.

@@ -3,7 +3,8 @@
  * ambience through the SoundManager singleton. GetSound dispatches on the ID's type. A simple ID
  * loads one asset, and a random ID picks from a RandomSoundsConfig. A conditional ID loads a
  * BaseSoundCondition, asks it for the matching config, then picks a member by that config's
- * selection rule. Besides the per-config last-played index, the only state is the two play IDs:
+ * selection rule. Besides the per-config selection history (the last member and the shuffled round
+ * in progress), the only state is the two play IDs:
  * PlayMusic, PlayAmbience and OnOvertimeStarted set them, and the fade and stop methods read them,
  * so playback must start before it is faded or stopped.
  */
@@ -25,11 +26,11 @@
     public class BattleSoundManager
     {
         /// <summary>
-        /// Last member index chosen for each conditional config, keyed by the config object itself;
-        /// only the RandomExcludePrevious and Sequential rules write it, and it lasts as long as
-        /// this manager.
-        /// </summary>
-        Dictionary<BaseSoundConditionConfig, int> playedSoundIndexDict;
+        /// Selection history of each conditional config, keyed by the config object itself; only
+        /// the RandomExcludePrevious and Sequential rules use it, and it lasts as long as this
+        /// manager.
+        /// </summary>
+        Dictionary<BaseSoundConditionConfig, MemberHistory> memberHistoryDict;
 
         /// <summary>
         /// Play handle returned by SoundManager.Play for the current music; it stays 0 until
@@ -40,12 +41,14 @@
 
         public BattleSoundManager()
         {
-            playedSoundIndexDict = new Dictionary<BaseSoundConditionConfig, int>();
+            memberHistoryDict = new Dictionary<BaseSoundConditionConfig, MemberHistory>();
         }
 
         /// <summary>
         /// Returns null for a type the switch does not handle; playerController matters only for
-        /// conditional sounds, where it is passed on to the condition's matching.
+        /// conditional sounds, where it is passed on to the condition's matching. For a config whose
+        /// rule keeps a history, each call counts as one play, whether or not the caller plays the
+        /// result.
         /// </summary>
         public SoundReference GetSound(SoundIDs soundID, PlayerController playerController = null)
         {
@@ -205,9 +208,9 @@
         }
 
         /// <summary>
-        /// Random does not record its pick, so later choices for the same config still see the
-        /// older recorded index. Example for Sequential with 3 sounds: no entry gives -1, so picks
-        /// run 0, 1, 2, 0.
+        /// Random neither reads nor records history. RandomExcludePrevious plays every member once,
+        /// in shuffled order, before any member comes again. Example for Sequential with 3 sounds:
+        /// a fresh history starts before index 0, so picks run 0, 1, 2, 0.
         /// </summary>
         SoundReference GetNextConditionSound(BaseSoundConditionConfig config)
         {
@@ -217,19 +220,17 @@
             {
                 case BaseSoundConditionConfig.MemberSelectionTypes.Random:
                     {
-                        newIndex = GetRandomIndex(config.Sounds.Length);
+                        newIndex = Random.Range(0, config.Sounds.Length);
                     }
                     break;
                 case BaseSoundConditionConfig.MemberSelectionTypes.RandomExcludePrevious:
                     {
-                        newIndex = GetRandomIndex(config.Sounds.Length, GetPlayedSoundIndex(config));
-                        playedSoundIndexDict[config] = newIndex;
+                        newIndex = GetMemberHistory(config).TakeShuffled(config.Sounds.Length);
                     }
                     break;
                 case BaseSoundConditionConfig.MemberSelectionTypes.Sequential:
                     {
-                        newIndex = (GetPlayedSoundIndex(config) + 1) % config.Sounds.Length;
-                        playedSoundIndexDict[config] = newIndex;
+                        newIndex = GetMemberHistory(config).TakeSequential(config.Sounds.Length);
                     }
                     break;
             }
@@ -245,39 +246,97 @@
         }
 
         /// <summary>
-        /// -1 marks a config never played, which makes Sequential start at 0 and gives
-        /// RandomExcludePrevious no real index to avoid.
-        /// </summary>
-        int GetPlayedSoundIndex(BaseSoundConditionConfig config)
-        {
-            int index;
-
-            if (!playedSoundIndexDict.TryGetValue(config, out index))
-            {
-                index = -1;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Integer Random.Range excludes the upper bound, so the roll is 0..length-1; a roll on the
-        /// excluded index moves to the next one, wrapping. Example: length 3, exclude 2, roll 2
-        /// gives (2+1)%3 = 0. With length 1 the result is always 0.
-        /// </summary>
-        private int GetRandomIndex(int length, int? excludeIndex = null)
-        {
-            var index = Random.Range(0, length);
-
-            if (excludeIndex.HasValue)
-            {
-                if (index == excludeIndex && excludeIndex.HasValue)
-                {
-                    index = (index + 1) % length;
-                }
-            }
-
-            return index;
+        /// A config never chosen from gets a fresh history, which is kept for its later choices.
+        /// </summary>
+        MemberHistory GetMemberHistory(BaseSoundConditionConfig config)
+        {
+            MemberHistory history;
+
+            if (!memberHistoryDict.TryGetValue(config, out history))
+            {
+                history = new MemberHistory();
+                memberHistoryDict[config] = history;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Remembers the choices made from one config: the last index for both rules, and the
+        /// shuffled round that RandomExcludePrevious works through. Member counts must be above 0.
+        /// </summary>
+        class MemberHistory
+        {
+            /// <summary>
+            /// -1 until the first choice, which makes Sequential start at 0 and gives the first
+            /// shuffled round no real index to avoid.
+            /// </summary>
+            int lastIndex = -1;
+
+            int[] round = new int[0];
+            int roundPosition;
+
+            public int TakeSequential(int memberCount)
+            {
+                lastIndex = (lastIndex + 1) % memberCount;
+                // An unfinished shuffled round could go on with this same index, so drop it.
+                roundPosition = round.Length;
+
+                return lastIndex;
+            }
+
+            /// <summary>
+            /// A new round starts once every member has been taken, or early when the number of
+            /// members has changed, since the old indices may no longer fit.
+            /// </summary>
+            public int TakeShuffled(int memberCount)
+            {
+                if (round.Length != memberCount || roundPosition >= round.Length)
+                {
+                    StartRound(memberCount);
+                }
+
+                lastIndex = round[roundPosition];
+                roundPosition++;
+
+                return lastIndex;
+            }
+
+            /// <summary>
+            /// Integer Random.Range excludes the upper bound. A round that would open with the last
+            /// index swaps it with a random later position, so no other member is favoured.
+            /// </summary>
+            void StartRound(int memberCount)
+            {
+                if (round.Length != memberCount)
+                {
+                    round = new int[memberCount];
+
+                    for (int i = 0; i < memberCount; i++)
+                    {
+                        round[i] = i;
+                    }
+                }
+
+                for (int i = memberCount - 1; i > 0; i--)
+                {
+                    SwapInRound(i, Random.Range(0, i + 1));
+                }
+
+                if (memberCount > 1 && round[0] == lastIndex)
+                {
+                    SwapInRound(0, Random.Range(1, memberCount));
+                }
+
+                roundPosition = 0;
+            }
+
+            void SwapInRound(int first, int second)
+            {
+                int member = round[first];
+                round[first] = round[second];
+                round[second] = member;
+            }
         }
     }
 }
